The color picker's image area is unreliable to drag on and never says when the user has finished. Dragging slightly past the edge freezes the color, so border colors are hard to hit, and a press that began elsewhere starts changing the color once it wanders over the image. The done callback passed to ShowPanel never fires for a color taken from the image. Only presses that start on the image should pick, the pick should follow the pointer along the nearest edge, and releasing should report the final color as done while the panel stays open. Presets must behave as before.

The present sampling code in Update has no notion of a gesture. Each frame it asks two questions, whether the left button is down and whether the panel is expanded, and then whether the pointer is over the image at that instant. Everything awkward about picking from the image follows from treating every frame on its own.

The first consequence is at the border. As soon as the pointer leaves imgRect, the containment test returns early and the last color and marker position stay put. The strongest colors in a picker image usually sit along its edges and corners, and a user who sweeps towards one overshoots by a few pixels. What they get is whatever was sampled in the last frame inside, which depends on how fast they moved.

The second consequence runs the other way. Because only the held state is checked, a press that starts somewhere else and slides across the image begins sampling there. A user who presses on another control and changes their mind by dragging away can overwrite their color without ever having pressed on the image.

The third is the missing end. ShowPanel accepts OnDone and stores it in OnColorSelect, yet the sampling block only ever calls OnColorChange. A caller that previews on change and stores its result on done therefore gets a stream of previews from the image and never the final word. The header says that SelectColor reports a preset to both callbacks, so presets and sampled colors are treated unequally for no reason that the code gives.

All three need the same piece of state: whether a drag that began on the image is in progress. I add a dragging flag and a draggedColor that holds the latest sample. Update then has three small steps: finish a drag whose button is no longer held, start one if the button went down on the image while the panel is expanded, and sample if a drag is active.

I could implement Unity's pointer handler interfaces instead, but those events arrive at the object that is hit or at its parents, and depend on raycast settings in the scene that I would have to check. The code already polls Input and does its own rectangle test, so staying with polling keeps the setup untouched. It also keeps OnColorChange firing on every held frame, as it does today, even when the pointer is still.

For the end of a drag I test that the button is not held instead of waiting for the release event. If the release happens while the application is out of focus, an event can be missed, whereas the held state is simply false on the next frame that runs. A new press while the flag is still set also ends the old drag first, so a release and a press that fall inside one frame yield two separate picks.

On release I report draggedColor and do not sample again. The present code does not sample on the frame where the button is up either, and using the stored value guarantees that the done color equals the last one sent through OnColorChange and the one the marker sits on. The panel stays open, because people refine a pick with several drags and closing after each would be irritating. That means OnDone can now arrive more than once per opening, which callers have to expect, so I state it in the documentation of ShowPanel. Whether any caller treats OnDone as a sign that the panel has closed still has to be checked.

Following the edge means clamping the local point to the image's rectangle before converting it to a pixel. Take an image 200 units wide, with local x running from -100 to 100, over a texture 256 pixels wide. A pointer at local x 50 gives 150 * 256 / 200, which is pixel 192, both now and afterwards. A pointer at 130 gives nothing at all today. With clamping it becomes 100, which maps to 256 and has to be brought down to 255, the last column. A pointer at -140 becomes -100 and gives column 0.

That 256 exposes a slip in the present lines. Mathf.Clamp takes the value first, then the minimum and the maximum, but the calls pass 0 as the value and the computed index as the minimum. Clamp(0, 192, 256) happens to return 192, so ordinary positions come out right, but Clamp(0, 256, 256) returns 256, one past the end. Today the containment test keeps the pointer inside, so this hardly matters. Once the pointer may rest exactly on the edge it matters constantly, because a texture set to repeat would hand back the color of the opposite side. I put the conversion in one helper, PixelIndex, with the arguments in the right order and an upper bound of pixels - 1.

The marker has to follow the clamped point too. At present it is placed at Input.mousePosition, which would let it float outside the image while the color comes from the edge. I convert the clamped local point back with imgRect.TransformPoint. The rectangle calls already pass a null camera, which fits an overlay canvas where screen and world positions coincide, so inside the image the marker lands where it does now. Its inverted tint is computed as before, and the two Debug.Log calls stay, now showing the clamped position.

Interruptions need a rule. MinifyPanel can run in the middle of a drag through the P toggle, through ShowPanel or through HidePanel. I clear dragging there and do not report anything as done. Reporting would be wrong in ShowPanel, where MinifyPanel runs before the new callbacks are assigned and the old caller would be notified, and in HidePanel it would turn every close into a confirmation. Clearing in MinifyPanel also means that an active drag always implies an expanded panel, so the sampling step needs no second check of sizemax.

Callbacks may themselves hide or reopen the panel. EndDrag therefore clears the flag before it invokes OnColorSelect, and the press test afterwards reads sizemax, which is false if the callback closed the panel. OnColorSelect is invoked with the null-conditional operator, since OnDone is optional. In SampleAt the call to OnColorChange comes last, so nothing there relies on state that the callback might have reset.

Tests should pin down the observable sequence. A press inside followed by a move past the right edge must keep calling OnColorChange with the last column's color, and the release must call OnColorSelect exactly once with that same color while the panel remains open. A press outside that moves in must call neither. Hiding during a drag must leave OnColorSelect uncalled, and a later opening must not resume the drag. For the index conversion, offsets 0, 100 and 200 on a 200-unit image over 256 pixels should give 0, 128 and 255.

@@ -1,7 +1,9 @@
 /*
  * A singleton color panel. Start tints each preset swatch and hides the panel. ShowPanel reopens
- * it collapsed at an anchor with new callbacks. While it is expanded, holding the left mouse
- * button over the image samples a texture pixel every frame and reports it through OnColorChange.
+ * it collapsed at an anchor with new callbacks. While it is expanded, pressing the left mouse
+ * button on the image starts a drag that samples a texture pixel every frame, reports it through
+ * OnColorChange and stays on the nearest edge when the pointer leaves the image. Releasing the
+ * button reports the last sampled color to OnColorSelect and leaves the panel open.
  * SelectColor reports a preset to both callbacks and hides the panel, and HidePanel drops both
  * callbacks, so each ShowPanel call must supply them again.
  */
@@ -62,6 +64,17 @@
         /// while it is true.
         /// </summary>
         bool sizemax = false;
+
+        /// <summary>
+        /// True from a press on the image until the button is released or the panel collapses, so
+        /// it is never true while sizemax is false.
+        /// </summary>
+        bool dragging = false;
+
+        /// <summary>
+        /// The color last sampled by the current drag; EndDrag reports it as the final pick.
+        /// </summary>
+        private Color draggedColor;
 
         // Update is called once per frame
         void Update()
@@ -77,27 +90,60 @@
                         ExpandPanel();
                 }
             }
-            if (Input.GetMouseButton(0) && sizemax)
-            {
-                // Presses outside the image are ignored, so dragging off it leaves the last
-                // sampled color and marker position in place.
-                if (!RectTransformUtility.RectangleContainsScreenPoint(imgRect, Input.mousePosition))
-                    return;
-                Vector2 localPos;
-                if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(imgRect, Input.mousePosition, null, out localPos))
-                    return;
-                Debug.Log(localPos);
-                Texture2D tex = rawImg.sprite.texture;
-                int x = Mathf.Clamp(0, (int)((localPos.x - imgRect.rect.x) * tex.width / imgRect.rect.width), tex.width);
-                int y = Mathf.Clamp(0, (int)((localPos.y - imgRect.rect.y) * tex.height / imgRect.rect.height), tex.height);
-                Debug.Log(x + ", " + y);
-                Color col = tex.GetPixel(x, y);
-                picker.transform.position = Input.mousePosition;
-                // Tints the marker with the inverse of the sampled color so it stays visible
-                // against it; sampling white gives a black marker.
-                pickerImg.color = new Color(1.0f - col.r, 1.0f - col.g, 1.0f - col.b);
-                OnColorChange(col);
-            }
+            bool pressed = Input.GetMouseButtonDown(0);
+            // Checks the held state rather than the release event, which can be missed while the
+            // application is out of focus. A new press also ends a drag that is still open.
+            if (dragging && (pressed || !Input.GetMouseButton(0)))
+                EndDrag();
+            // Only a press that lands on the image starts a drag, so one that began elsewhere
+            // and slides over the image changes nothing.
+            if (pressed && sizemax && RectTransformUtility.RectangleContainsScreenPoint(imgRect, Input.mousePosition))
+                dragging = true;
+            if (dragging)
+                SampleAt(Input.mousePosition);
+        }
+
+        /// <summary>
+        /// Samples the image pixel nearest to a screen position, moves the marker there and
+        /// reports the color through OnColorChange. Positions off the image use its closest edge.
+        /// </summary>
+        private void SampleAt(Vector2 screenPos)
+        {
+            Vector2 localPos;
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(imgRect, screenPos, null, out localPos))
+                return;
+            Rect area = imgRect.rect;
+            localPos.x = Mathf.Clamp(localPos.x, area.xMin, area.xMax);
+            localPos.y = Mathf.Clamp(localPos.y, area.yMin, area.yMax);
+            Debug.Log(localPos);
+            Texture2D tex = rawImg.sprite.texture;
+            int x = PixelIndex(localPos.x - area.xMin, area.width, tex.width);
+            int y = PixelIndex(localPos.y - area.yMin, area.height, tex.height);
+            Debug.Log(x + ", " + y);
+            Color col = tex.GetPixel(x, y);
+            draggedColor = col;
+            // Uses the clamped point, so the marker stays on the image with the sampled pixel.
+            picker.transform.position = imgRect.TransformPoint(localPos);
+            // Tints the marker with the inverse of the sampled color so it stays visible
+            // against it; sampling white gives a black marker.
+            pickerImg.color = new Color(1.0f - col.r, 1.0f - col.g, 1.0f - col.b);
+            OnColorChange(col);
+        }
+
+        /// <summary>
+        /// Converts an offset along one side of the image to a pixel index. The far edge maps to
+        /// the last pixel, not to one past it.
+        /// </summary>
+        private static int PixelIndex(float offset, float length, int pixels)
+        {
+            return Mathf.Clamp((int)(offset * pixels / length), 0, pixels - 1);
+        }
+
+        private void EndDrag()
+        {
+            // Cleared first because the callback may hide or reopen the panel.
+            dragging = false;
+            OnColorSelect?.Invoke(draggedColor);
         }
 
         public void SelectColor(int index)
@@ -107,6 +153,11 @@
             HidePanel();
         }
 
+        /// <summary>
+        /// OnChange receives every sampled or preset color. OnDone receives a preset just before
+        /// the panel hides, and the final color of each drag on the image. The panel stays open
+        /// after a drag, so OnDone can be called several times per opening.
+        /// </summary>
         public void ShowPanel(RectTransform place, ColorPickerEvent OnChange, ColorPickerEvent OnDone = null)
         {
             base.ShowPanel();
@@ -133,8 +184,13 @@
             RectTransform target = this.GetComponentPerformance<RectTransform>();
             target.sizeDelta = new Vector2(target.sizeDelta.x, 32);
             sizemax = false;
-        }
-
+            // Collapsing abandons a drag in progress without reporting it to OnColorSelect.
+            dragging = false;
+        }
+
+        /// <summary>
+        /// Hiding during a drag is not a pick: OnColorSelect is dropped without being called.
+        /// </summary>
         public override void HidePanel()
         {
             base.HidePanel();
